Releasing an object near the lens snaps it to a gap of 15 or 30 readings, whatever f is set to. With any other focal length it settles at a place with no optical meaning, and near a rail end the snap can push it off the rail. The lens itself never snaps when released, and the screen does not settle where the image is sharp.

Released objects should settle at one or two focal lengths, and the screen also at the computed image distance. The catch range stays at two readings, and no snap may break the movement limits. At the focal point the real image should always be hidden.

The snapping at the end of Update works with fixed windows. A gap between 13 and 17 readings becomes 15, and a gap between 28 and 32 becomes 30, first for gmeLaZhu and then for gmePingMu. Those numbers only make sense as f and 2f when f is 15. But f is a public field on the component, so it can be set to something else, and then the snap pulls objects to positions the lens relation does not single out.

Take f = 10 with gmeFangDaJing at reading 50. If gmeLaZhu is released at reading 36, the gap is 14, so the present code moves it to reading 35 and deactivates GuangPing as if it stood at the focal point. It actually stands at one and a half focal lengths. Released at 39, a gap of 11 and just one reading from the real focal distance, it is left where it is. With targets taken from f, the candidates are 40 and 30: the release at 36 stays put because the nearer one is 4 away, and the release at 39 lands on 40.

When f is 15, nothing should change for an ordinary release. The old windows are the target plus or minus 2, both ends included, so I keep a range of 2 readings with an inclusive comparison. A gap of 13 still goes to 15 and a gap of 32 still goes to 30. That makes f = 15 the natural regression case for a test.

The second weakness is that the present snap never checks where it sends the object. With f = 15, put gmeFangDaJing at reading 29 and release gmeLaZhu at 0.1. The gap of 28.9 is inside the second window, so the object is sent to reading -1. The left bound of -0.4978383 corresponds to a reading of about 0.04, so it ends up outside the range its own controller is given. The same happens on the right: with the lens at 72 and gmePingMu at 100, the target is 102 while the right bound reads about 100.01.

I could clamp such a target to the bound, but then the object would jump to a position that is neither where the user left it nor a meaningful distance. Leaving it alone is more honest, so a target outside the allowed range is simply not a candidate. The allowed range is the same one the drag bounds use: the two rail ends and the gap of 0.05 to the neighbour. I give those three numbers names so that the bounds in Update and the snap read the same values.

That gap matters for short focal lengths too. With f = 3 the distance f is smaller than 0.05 world units, which is roughly 5 readings, so the focal target can never be used and drops out by itself. The two windows also overlap at such values: a gap of 5 is 2 away from 3 and 1 away from 6. Two independent tests in sequence would be fragile there, so I look for the nearest permitted target in a single pass.

For gmePingMu I add a third target, the image distance from the thin-lens relation, because that is where the screen is most useful. With f = 15, the lens at 50 and gmeLaZhu at 25, the image distance is 25 * 15 / 10 = 37.5. A screen released at 88.5 has a gap of 38.5 and stays there today. With the extra target it goes to 87.5. The existing distances f and 2f remain available, and on an exact tie the image distance wins because it is passed last.

That target exists only when there is a real image. If the gap to gmeLaZhu does not exceed f by more than 0.05, the quotient is negative or explodes, so in that case I pass 2f a second time, which changes nothing. I compute the distance from the readings in hand and not from the field v, so it also holds if the lens or gmeLaZhu has just been snapped in the same call.

The lens is the third object, and currently nothing in the release block deals with it. Moving it changes the same gap as moving gmeLaZhu, so it should react the same way: with gmeLaZhu at 25 and f = 15, a lens released at 56.5 settles at 55, provided gmePingMu leaves room. I snap it by its gap to gmeLaZhu only. Trying to satisfy the screen distance at the same time would give two competing answers for one movement, and the user can adjust the screen afterwards.

The place where the snap runs matters as well. Today it comes after the controller bounds have been refreshed, and then the layer goes back to 0, so the bounds derived from a released object keep the position it had before the snap. After a snap of two readings, a neighbour's limit is off by about 0.02 world units. I therefore run the snap directly after the three readings are taken and leave the layer reset where it is. The bounds blocks in between still see layer 8 and pick up the final position, without any extra refresh calls. I also store the snapped reading, so the later code in that frame works with the new place.

Snapping needs the scale conversion in both directions, and today the two directions sit far apart with the same constants typed three times. Adding the lens would bring in a third inverse, and the limit check needs the forward form for arbitrary x values. I put each pair side by side in small methods. The forward formulas keep their constants, so the readings in Update come out the same, and the inverses for gmeLaZhu and gmePingMu are the ones already used, with the target reading passed in.

The old snap code also deactivates GuangPing, but only when gmeLaZhu snaps to 15. If the lens can now reach the focal point as well, that rule would need copying. Update already has a branch for u within 0.05 of f, which hides lzxu and sets the no-image texts, so that is the right home for it. The visible consequence is that the image is also hidden when an object is dragged into that narrow zone without a snap, which agrees with the texts shown there.

Resetting the layer of gmeFangDaJing on release is new, and it follows what the other two already do, including clearing ShowLine.UseObj. Some other script may depend on the lens staying on layer 8, so that still has to be checked in the running scene. The scene itself is registered elsewhere purely by the string "phy_velverio_026", and no public member changes its name or signature, so that registration is unaffected.

A test should pin down the following: f = 15 with gaps of 13, 17, 28 and 32; f = 10 with gaps of 11 and 14; a target beyond each rail end, where the object must not move; and the lens both with and without room in front of gmePingMu. For the screen I would check a release near 37.5 with u = 25, and a release with u below f, where only f and 2f may attract it. A last check is that the neighbours' limits match the snapped position immediately after release.

@@ -4,8 +4,8 @@
  * thin-lens relation with f then gives v and the magnification. These pick one of three cases: a
  * real image on GuangPing, no image near the focal point, or a scaled virtual image lzxu. Update
  * also keeps the three objects in order through TCControler bounds and snaps a released object to
- * fixed distances from gmeFangDaJing. FixedUpdate lays out the ray lines and arrows and sizes and
- * tints the image, and the public toggles switch views and labels.
+ * a gap of f or 2f at the lens, or gmePingMu to the image distance. FixedUpdate lays out the ray
+ * lines and arrows and sizes and tints the image, and the public toggles switch views and labels.
  */
 using System;
 using System.Collections;
@@ -34,7 +34,7 @@
 
     /// <summary>
     /// Focal length in the same reading units as u and v; it is shown with a "cm" suffix and used
-    /// in the lens relation.
+    /// in the lens relation and for the snap distances.
     /// </summary>
     public float f;
 
@@ -68,6 +68,19 @@
     float xyz;
     float DisP_X;
     float Rea_Sca;
+
+    /// <summary>
+    /// World-x ends of the rail and the smallest world-x gap between neighbouring objects, used by
+    /// the TCControler bounds and by the snapping.
+    /// </summary>
+    const float RailMinX = -0.4978383f;
+    const float RailMaxX = 0.4985593f;
+    const float MinGapX = 0.05f;
+
+    /// <summary>
+    /// Largest distance, in reading units, over which a released object is pulled to a target.
+    /// </summary>
+    const float SnapRange = 2f;
 
     bool IsFirstFrameUp;
 
@@ -188,9 +201,16 @@
 
         // Each line maps world x linearly to a reading at about 100 readings per world unit. For
         // example, gmeLaZhu at x = -0.25 gives 50 - 50*0.248112/0.49636 ≈ 25.0.
-        Pos_La = 50f - 50f * (-0.001887673f - gmeLaZhu.transform.position.x) / 0.49636072f;
-        Pos_FSJ = 50f - 30f * (-0.001210643f - gmeFangDaJing.transform.position.x) / 0.2976872f;
-        Pos_PM = 75f - 59f * (0.2504666f - gmePingMu.transform.position.x) / 0.5852858f;
+        Pos_La = ReadingLaZhu(gmeLaZhu.transform.position.x);
+        Pos_FSJ = ReadingFangDaJing(gmeFangDaJing.transform.position.x);
+        Pos_PM = ReadingPingMu(gmePingMu.transform.position.x);
+
+        // Snapping runs only when Lab3D.mouseState is 0, and before the bounds and u are worked
+        // out below, so that they follow the snapped position.
+        if (Lab3D.mouseState == 0)
+        {
+            SnapReleased();
+        }
 
         Ln.GetComponent<TextMesh>().text = Pos_La.ToString();
         // Adds the reading to the previous frame's u, so this shows gmeFangDaJing's reading from
@@ -203,23 +223,23 @@
         // left of it and tcPingMu from 0.05 right of it, keeping the order and gap.
         if (tcFangDaJing.gameObject.layer == 8)
         {
-            tcLaZhu.min.x = -0.4978383f;
-            tcLaZhu.max.x = tcFangDaJing.transform.position.x - 0.05f;
+            tcLaZhu.min.x = RailMinX;
+            tcLaZhu.max.x = tcFangDaJing.transform.position.x - MinGapX;
             tcLaZhu.Refresh();
-            tcPingMu.min.x = tcFangDaJing.transform.position.x + 0.05f;
-            tcPingMu.max.x = 0.4985593f;
+            tcPingMu.min.x = tcFangDaJing.transform.position.x + MinGapX;
+            tcPingMu.max.x = RailMaxX;
             tcPingMu.Refresh();
         }
         // Dragging either outer object on layer 8 moves the matching bound of the middle one, so
         // the 0.05 gap is kept from both sides.
         if (tcLaZhu.gameObject.layer == 8)
         {
-            tcFangDaJing.min.x = tcLaZhu.transform.position.x + 0.05f;
+            tcFangDaJing.min.x = tcLaZhu.transform.position.x + MinGapX;
             tcFangDaJing.Refresh();
         }
         if (tcPingMu.gameObject.layer == 8)
         {
-            tcFangDaJing.max.x = tcPingMu.transform.position.x - 0.05f;
+            tcFangDaJing.max.x = tcPingMu.transform.position.x - MinGapX;
             tcFangDaJing.Refresh();
         }
 
@@ -271,6 +291,7 @@
         else if (Mathf.Abs(u - f) < 0.05f)
         {
             lzxu.gameObject.SetActive(false);
+            GuangPing.SetActive(false);
             state.text = "STATE_TEXT_4";
             v_vale.text = strLanguage13;
             Character.text = strLanguage14;
@@ -306,45 +327,123 @@
             }
         }
 
-        // Snapping runs only when Lab3D.mouseState is 0, for an object still on layer 8.
-        // Afterwards the layer is reset to 0 so the snap happens once.
+        // A released object keeps layer 8 up to here, so the bounds above still saw it after the
+        // snap. The layer is then reset to 0 so the snap happens once.
         if (Lab3D.mouseState == 0)
         {
+            if (gmeFangDaJing.layer == 8)
+            {
+                gmeFangDaJing.layer = 0;
+                ShowLine.UseObj = null;
+            }
+
             if (gmeLaZhu.layer == 8)
             {
-                // A gap of 13–17 readings snaps to exactly 15, and 28–32 snaps to exactly 30. For
-                // example, readings 50 and 36 (gap 14) move gmeLaZhu to reading 35.
-                if (Mathf.Abs(Pos_FSJ - Pos_La) >= 13f && Mathf.Abs(Pos_FSJ - Pos_La) <= 17f)
-                {
-                    // Inverse of the Pos_La mapping in Update: the target reading is turned back
-                    // into a world x.
-                    gmeLaZhu.transform.position = new Vector3(0.49636072f * (Pos_FSJ - 15f - 50f) / 50f - 0.001887673f, gmeLaZhu.transform.position.y, gmeLaZhu.transform.position.z);
-                    GuangPing.SetActive(false);
-                }
-                if (Mathf.Abs(Pos_FSJ - Pos_La) >= 28f && Mathf.Abs(Pos_FSJ - Pos_La) <= 32f)
-                {
-                    gmeLaZhu.transform.position = new Vector3(0.49636072f * (Pos_FSJ - 30f - 50f) / 50f - 0.001887673f, gmeLaZhu.transform.position.y, gmeLaZhu.transform.position.z);
-                }
                 gmeLaZhu.layer = 0;
                 ShowLine.UseObj = null;
             }
 
             if (gmePingMu.layer == 8)
             {
-                if (Mathf.Abs(Pos_FSJ - Pos_PM) >= 13f && Mathf.Abs(Pos_FSJ - Pos_PM) <= 17f)
-                {
-                    // Inverse of the Pos_PM mapping, placing gmePingMu 15 readings right of
-                    // gmeFangDaJing (or 30 in the next branch).
-                    gmePingMu.transform.position = new Vector3(0.5852858f * (Pos_FSJ + 15f - 75f) / 59f + 0.2504666f, gmePingMu.transform.position.y, gmePingMu.transform.position.z);
-                }
-                if (Mathf.Abs(Pos_FSJ - Pos_PM) >= 28f && Mathf.Abs(Pos_FSJ - Pos_PM) <= 32f)
-                {
-                    gmePingMu.transform.position = new Vector3(0.5852858f * (Pos_FSJ + 30f - 75f) / 59f + 0.2504666f, gmePingMu.transform.position.y, gmePingMu.transform.position.z);
-                }
                 gmePingMu.layer = 0;
                 ShowLine.UseObj = null;
             }
         }
+    }
+
+    // World x to scale reading and back, one pair per object because each has its own mapping.
+    float ReadingLaZhu(float x)
+    {
+        return 50f - 50f * (-0.001887673f - x) / 0.49636072f;
+    }
+
+    float WorldXLaZhu(float reading)
+    {
+        return 0.49636072f * (reading - 50f) / 50f - 0.001887673f;
+    }
+
+    float ReadingFangDaJing(float x)
+    {
+        return 50f - 30f * (-0.001210643f - x) / 0.2976872f;
+    }
+
+    float WorldXFangDaJing(float reading)
+    {
+        return 0.2976872f * (reading - 50f) / 30f - 0.001210643f;
+    }
+
+    float ReadingPingMu(float x)
+    {
+        return 75f - 59f * (0.2504666f - x) / 0.5852858f;
+    }
+
+    float WorldXPingMu(float reading)
+    {
+        return 0.5852858f * (reading - 75f) / 59f + 0.2504666f;
+    }
+
+    /// <summary>
+    /// Moves each object still on layer 8 to its nearest snap target, if one is in range.
+    /// </summary>
+    void SnapReleased()
+    {
+        float target;
+        float lensX = gmeFangDaJing.transform.position.x;
+
+        // The lens snaps by its gap to gmeLaZhu, which is u.
+        if (gmeFangDaJing.layer == 8
+            && FindSnap(Pos_FSJ, ReadingFangDaJing(gmeLaZhu.transform.position.x + MinGapX),
+                ReadingFangDaJing(gmePingMu.transform.position.x - MinGapX), out target, Pos_La + f, Pos_La + 2f * f))
+        {
+            lensX = WorldXFangDaJing(target);
+            MoveToX(gmeFangDaJing, lensX);
+            Pos_FSJ = target;
+        }
+
+        if (gmeLaZhu.layer == 8
+            && FindSnap(Pos_La, ReadingLaZhu(RailMinX), ReadingLaZhu(lensX - MinGapX), out target, Pos_FSJ - f, Pos_FSJ - 2f * f))
+        {
+            MoveToX(gmeLaZhu, WorldXLaZhu(target));
+            Pos_La = target;
+        }
+
+        // The screen also snaps to the image distance. Without a real image 2f stands in for it.
+        // For example, f = 15 and a gap of 25 give 37.5.
+        float gapU = Pos_FSJ - Pos_La;
+        float gapV = gapU - f > 0.05f ? gapU * f / (gapU - f) : 2f * f;
+        if (gmePingMu.layer == 8
+            && FindSnap(Pos_PM, ReadingPingMu(lensX + MinGapX), ReadingPingMu(RailMaxX), out target, Pos_FSJ + f, Pos_FSJ + 2f * f, Pos_FSJ + gapV))
+        {
+            MoveToX(gmePingMu, WorldXPingMu(target));
+            Pos_PM = target;
+        }
+    }
+
+    /// <summary>
+    /// Picks the target nearest to reading within SnapRange, skipping any outside min to max. On a
+    /// tie the later target wins. Returns false when none is left.
+    /// </summary>
+    bool FindSnap(float reading, float min, float max, out float target, params float[] targets)
+    {
+        target = reading;
+        float nearest = SnapRange;
+        bool isFound = false;
+        for (int i = 0; i < targets.Length; i++)
+        {
+            float gap = Mathf.Abs(targets[i] - reading);
+            if (gap <= nearest && targets[i] >= min && targets[i] <= max)
+            {
+                target = targets[i];
+                nearest = gap;
+                isFound = true;
+            }
+        }
+        return isFound;
+    }
+
+    void MoveToX(GameObject obj, float x)
+    {
+        obj.transform.position = new Vector3(x, obj.transform.position.y, obj.transform.position.z);
     }
 
     void FixedUpdate()
